Errors in the slide helpers are hard to act on. When the view switch or the first jump to a slide fails, nothing is recorded, even if the fallback jump then works. The errors that are logged say only that selecting or reading a slide failed, not which slide, what kind of selection or which view was involved. FixView does not log at all and lets its failure reach the caller. We want a recovered failure to leave a warning, each error entry to carry those details, and FixView to log rather than throw. Building a log entry must never raise an error itself.

These helpers sit directly on PowerPoint's object model, where almost any property read or call can throw depending on the state of the window. The header says errors are logged instead of thrown, and the catches that call LogError follow that. What they record is thin, though: a fixed Chinese sentence plus the exception. A COM exception often has a vague message, so the state at the moment of failure is usually the useful part, and it is missing.

The worst spot is the inner catch in TrySelect. It catches Exception without naming it and calls GoToSlide again. That fallback is sensible, because a failed switch between ppViewSlide and ppViewNormal should not stop the jump. But the first exception is gone for good. If the second jump works, nobody learns that the switch failed; if it fails too, the outer catch only has the second exception, which may be a consequence of the first.

I considered splitting the try so that it covers only the view switch, with a single jump after it. That reads more neatly, but today a jump that fails once is attempted again, and PowerPoint may well be only briefly busy. Dropping that second attempt would alter which selections succeed, and this work is about reporting. So the structure stays, the catch names its exception, writes a warning and then jumps as before. Warning is the right level because the operation may still succeed. Writing it before the jump means both exceptions end up in the log when the second attempt fails as well.

For the details I pick what explains each failure. In TrySelect it is SlideID and, in the outer catch, SlideIndex too, since the ID is stable while the index is what a person sees in the slide list. For GetSelectedSlideRange it is the selection's Type, because a selection with nothing in it probably has no slide range to give. For GetViewSlide and FixView it is the window's ViewType, because whether a view has a current slide or a second pane depends on it. The existing sentences stay at the start of their messages, so a search for the old wording still finds them, and the values go in as named placeholders in the logger's template style.

Reading those details is itself risky. The slide or window that has just failed may be deleted or closed, and reading SlideID inside the catch could then throw out of a method that promises not to. Putting slide.SlideID straight into the LogError call would therefore make things worse in exactly the cases that matter. I want a small private reader, ReadForLog, that takes a delegate, turns the value into text and falls back to 未知 when the value is null or the read throws. It swallows its exception on purpose: the original one is already being logged, and a second about a missing detail would only be noise.

FixView is the odd one out. It checks for ppViewNormal and activates the second pane with no protection, so an exception from ViewType, from Panes.Item(2) or from Activate goes straight to the caller. I wrap the whole body, including the ViewType check, and log in the same form as the others. A caller that catches this exception today would stop seeing it. I think that is unlikely given the helper's stated contract, but it still has to be checked across the program.

Take a slide with SlideID 256 where setting ppViewSlide works and setting ppViewNormal throws. Under the present lines the catch makes the jump and, if that succeeds, the log stays empty. Under the new lines there is a warning with the exception, SlideID 256 and most likely ppViewSlide as the view type, followed by the same jump. Now take a slide that was deleted while something still held it, so that selecting it throws. Today the log says only 选中幻灯片时出现错误; afterwards the same sentence is followed by 未知 for both ID and index, which is itself a strong hint that the object is dead.

A null window needs no special handling in the inner catch's message. The view switch is already guarded by the null check, and the lambda reads window?.ViewType, so a missing window would come out as 未知 rather than as another exception. The return values of the two reading helpers also stay as they are: both still return null after logging.

Tests would need substitutes for the interop interfaces and the logger. They should pin that a throwing ViewType setter yields one warning and a single jump, that a slide whose SlideID and SlideIndex both throw still produces an error entry without an exception escaping, and that FixView with a throwing pane logs once and returns. A window outside normal view should still have no pane activated and nothing logged.

@@ -2,6 +2,7 @@
  * Shows a given slide in the presentation's active window and selects it, and reads the current
  * selection or view slide, logging errors instead of throwing them. TrySelect calls GetViewSlide,
  * which activates the window, and returns early when the slide is already in view.
+ * Log entries name the slide, selection type or view type involved, as far as it can be read.
  */
 using System;
 using garriTra.Helpers.ApplicationHelper;
@@ -27,14 +28,21 @@
             try {
                 if (window != null) {
                     // The window is switched to slide view and back to normal view before the
-                    // jump; if any of this throws, the catch still tries GotoSlide.
+                    // jump; if any of this throws, the catch logs it and still tries GotoSlide.
                     window.ViewType = PpViewType.ppViewSlide;
                     window.ViewType = PpViewType.ppViewNormal;
                 }
 
                 GoToSlide();
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // Only a warning, since the second jump may still succeed.
+                Mvx.IoCProvider.Resolve<ILogger>().LogWarning(
+                    ex,
+                    "切换视图或跳转幻灯片失败，将再次尝试跳转，SlideID: {SlideId}，视图类型: {ViewType}",
+                    ReadForLog(() => slide.SlideID),
+                    ReadForLog(() => window?.ViewType)
+                );
                 GoToSlide();
             }
 
@@ -45,7 +53,12 @@
             }
         }
         catch (Exception ex) {
-            Mvx.IoCProvider.Resolve<ILogger>().LogError(ex, "选中幻灯片时出现错误");
+            Mvx.IoCProvider.Resolve<ILogger>().LogError(
+                ex,
+                "选中幻灯片时出现错误，SlideID: {SlideId}，SlideIndex: {SlideIndex}",
+                ReadForLog(() => slide.SlideID),
+                ReadForLog(() => slide.SlideIndex)
+            );
         }
     }
 
@@ -54,7 +67,11 @@
             return selection.SlideRange;
         }
         catch (Exception ex) {
-            Mvx.IoCProvider.Resolve<ILogger>().LogError(ex, "获取选中幻灯片时出现错误");
+            Mvx.IoCProvider.Resolve<ILogger>().LogError(
+                ex,
+                "获取选中幻灯片时出现错误，选区类型: {SelectionType}",
+                ReadForLog(() => selection.Type)
+            );
             return null;
         }
     }
@@ -71,15 +88,39 @@
             };
         }
         catch (Exception ex) {
-            Mvx.IoCProvider.Resolve<ILogger>().LogError(ex, "获取视图幻灯片时出现错误");
+            Mvx.IoCProvider.Resolve<ILogger>().LogError(
+                ex,
+                "获取视图幻灯片时出现错误，视图类型: {ViewType}",
+                ReadForLog(() => window.ViewType)
+            );
             return null;
         }
     }
 
     public static void FixView(this DocumentWindow window) {
-        // The second pane is activated only in normal view; other view types are left unchanged.
-        if (window.ViewType == PpViewType.ppViewNormal) {
-            window.Panes.Item(2).Activate();
+        try {
+            // The second pane is activated only in normal view; other view types are left unchanged.
+            if (window.ViewType == PpViewType.ppViewNormal) {
+                window.Panes.Item(2).Activate();
+            }
+        }
+        catch (Exception ex) {
+            Mvx.IoCProvider.Resolve<ILogger>().LogError(
+                ex,
+                "修复视图时出现错误，视图类型: {ViewType}",
+                ReadForLog(() => window.ViewType)
+            );
+        }
+    }
+
+    // Reads a detail for a log entry. The COM object that has just failed may fail again here,
+    // so a second error is dropped instead of escaping from the caller's catch block.
+    private static string ReadForLog(Func<object?> read) {
+        try {
+            return read()?.ToString() ?? "未知";
+        }
+        catch (Exception) {
+            return "未知";
         }
     }
 }
